ReadOnlyList<T> hides several List<T> queries that never modify anything. Code holding only the read-only view cannot binary-search a sorted list, cannot take a slice, cannot project the elements to another type, and cannot run an action over each one without writing its own loop. The only alternatives are a linear IndexOf, which gives no insertion point on a miss, or copying the whole list first. The wrapper should offer these queries with the same behaviour as List<T>. That includes how a miss is reported and how bad index or count arguments are rejected. It must still allow no modification.

ReadOnlyList<T> wraps an IList<T> and forwards reads to it. Its search surface is the Find family and the IndexOf/LastIndexOf overloads built on top of it. Find shows the pattern: FindIndex produces an index, -1 becomes default(T), and anything else is read through _list[index]. What the wrapper lacks is every List<T> read that is not a predicate scan. There is no BinarySearch, no GetRange, no ConvertAll and no ForEach. The class summary says only that modifying members throw, so nothing points a reader to what can be done instead.

This gap matters because the wrapper is what callers are handed. Several collections in the program return a ReadOnlyList<T> of themselves as their read-only face, and a sprite in the game code exposes its layers the same way. A consumer holding such a view of sorted data can only call IndexOf, which scans from the front.

Take a wrapped list holding 1, 3, 5 and 7. Today IndexOf(5) returns 2 after checking three elements, and IndexOf(4) returns -1 after checking all four. The caller learns nothing about where 4 would fit. With a binary search, 5 is found after two comparisons: mid 1 gives 3, which is less than 5, so lo becomes 2, and mid 2 gives 5. Searching for 4 goes mid 1, then lo 2, then mid 2 gives 5, which is greater, so hi becomes 1. The loop ends and returns ~2, which is -3. That is the List<T> convention, in which ~result is the insertion point.

I want the three List<T> shapes. BinarySearch(item) uses Comparer<T>.Default. BinarySearch(item, comparer) treats a null comparer as the default. BinarySearch(index, count, item, comparer) searches a window. All three funnel into one private _binarySearch over _list. It uses lo + ((hi - lo) >> 1) for the midpoint so large indexes cannot overflow, and it returns ~lo on a miss. The helper does no range checking of its own. That follows the split the predicate scans already use, where the public overloads validate and the private worker trusts its arguments.

I considered passing through to the wrapped object when it happens to be a List<T>, the way RandomElement defers to a wrapped IRandomSelect<T>. I am not doing that. The wrapped object is often a custom IList<T> rather than List<T>, so the fallback has to exist anyway. One code path also means every wrapped type gets the same answers, including which of several equal elements is returned. The search only needs the indexer, which every IList<T> has, so there is nothing a specialised path would gain apart from a type test on each call.

For the ranged overload, and for GetRange, I validate with ExceptionHelper.IndexRange(index, count, Count, "index", "count"). That should probably make a window running past the end fail the same way FindIndex(2, 3, …) already does on a short list, with an ArgumentException. The whole-list overloads skip the range call and pass 0 and Count directly. On an empty list the loop therefore never runs and the result is ~0, which is -1. That matches List<T>: an empty list reports insertion point 0. Whether IndexRange accepts a count of 0 at an in-range index still has to be checked. If it does not, the ranged overload is stricter than List<T> in that corner, and a test should record whichever behaviour it has.

The parameter names are index and count, not the startIndex used by the Find overloads. BinarySearch and GetRange mirror List<T>, and callers moving code from a List<T> to the wrapper should find the same names in exception messages.

GetRange returns a new List<T> holding count elements from index onward. It is a copy, not a live view. A live range view would need its own class with its own offset arithmetic on every member, and the Find-style results on this wrapper are already plain values. For the example list, GetRange(1, 2) gives 3 and 5, and it keeps those even if the wrapped list is later changed through another reference. The list is created with capacity count, so it never regrows while it is filled.

ConvertAll<TOutput> takes a System.Converter<T, TOutput>, as List<T> does, and returns a List<TOutput> sized to Count. It rejects a null converter with ArgumentNullException("converter") before allocating anything. On the example list, doubling gives 2, 6, 10 and 14. ForEach takes a System.Action<T> and rejects null in the same way. Neither needs a new using directive, because List<T> and IComparer<T> come from System.Collections.Generic, which the file already imports, and the delegate types are written fully qualified like System.Predicate<T> elsewhere in the class.

ForEach and ConvertAll enumerate _list with foreach rather than indexing up to a Count read once. If the action or converter modifies the wrapped list through another reference, a List<T> enumerator then throws InvalidOperationException. An indexed loop would instead either miss elements or fail with an index error that blames the wrong thing. GetRange and the binary search index directly, because their bounds have already been validated and they call no user code that could change the list between reads. The one exception is the comparer, which is not expected to mutate anything.

The read-only contract is unaffected. None of the new members writes to _list. The results are fresh lists that the caller owns, so modifying them does not reach the wrapped collection. All existing members keep their signatures and results, so the current IndexOf, LastIndexOf and FindLastIndex expectations in the tests, and the CopyTo(start, buffer, 0, length) call in the audio code, behave as before. The class summary gains a sentence naming the new non-modifying queries so the wrapper documents what it offers as well as what it refuses.

There are a few edge cases. A T that has no default ordering makes Comparer<T>.Default throw at the first comparison, just as List<T> does. I leave that alone rather than catching it, unlike the non-generic IList.Contains, which swallows failures. A search on unsorted data returns an unspecified but in-range answer, again as List<T> does, and the summary states that the list must already be sorted. Duplicates return whichever equal element the halving lands on first, not necessarily the first of them.

Tests should cover the following. For a hit, BinarySearch(5) on 1, 3, 5, 7 returns 2. For a miss, BinarySearch(4) returns -3, BinarySearch(0) returns -1 and BinarySearch(8) returns -5. On an empty wrapper the result is -1. A reversing comparer should find elements in a descending list. The ranged overload should only look inside its window: BinarySearch(2, 2, 1, null) returns ~2, and a window past the end throws an ArgumentException. GetRange should return an independent copy. ConvertAll and ForEach should throw ArgumentNullException for a null delegate, and ForEach should visit elements in list order.

@@ -189,6 +189,8 @@
     }
         /// <summary>
     /// <see cref="IList{T}"/> wrapper which does not allow any modifications to instances which implement <see cref="IList{T}"/>.  Modifying interface methods will throw exceptions
+    /// The non-modifying <see cref="List{T}"/> queries (BinarySearch, GetRange, ConvertAll and ForEach) are offered as well; GetRange and ConvertAll
+    /// return new lists which do not follow later changes to the wrapped list.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("Count = {Count}")]
     [System.Diagnostics.DebuggerTypeProxy(typeof(UseFullness_CollectionDebugView<>))]
@@ -360,6 +362,35 @@
             return _list[index];
         }
 
+        /// <summary>
+        /// Searches the whole list, which must already be sorted by <see cref="Comparer{T}.Default"/>, for <paramref name="item"/>.
+        /// Returns the index of a matching element, or the bitwise complement of the index at which <paramref name="item"/> would be inserted.
+        /// </summary>
+        public int BinarySearch(T item)
+        {
+            return _binarySearch(0, Count, item, null);
+        }
+
+        /// <summary>
+        /// Searches the whole list, which must already be sorted by <paramref name="comparer"/>, for <paramref name="item"/>.
+        /// A null <paramref name="comparer"/> means <see cref="Comparer{T}.Default"/>.
+        /// </summary>
+        public int BinarySearch(T item, IComparer<T> comparer)
+        {
+            return _binarySearch(0, Count, item, comparer);
+        }
+
+        /// <summary>
+        /// Searches <paramref name="count"/> elements starting at <paramref name="index"/>, which must already be sorted by
+        /// <paramref name="comparer"/>, for <paramref name="item"/>. A null <paramref name="comparer"/> means <see cref="Comparer{T}.Default"/>.
+        /// A miss returns the bitwise complement of the insertion point, which may be index + count.
+        /// </summary>
+        public int BinarySearch(int index, int count, T item, IComparer<T> comparer)
+        {
+            ExceptionHelper.IndexRange(index, count, Count, "index", "count");
+            return _binarySearch(index, count, item, comparer);
+        }
+
         public T FindLast(System.Predicate<T> match)
         {
             int index = FindLastIndex(match);
@@ -400,6 +431,26 @@
             }
             return -1;
         }
+        /// <summary>
+        /// No range checks are done here, the public BinarySearch overloads validate first.
+        /// hi is inclusive: index 1 with count 3 searches 1, 2 and 3. A miss returns ~lo, the insertion point.
+        /// </summary>
+        private int _binarySearch(int index, int count, T item, IComparer<T> comparer)
+        {
+            if (comparer == null) comparer = Comparer<T>.Default;
+            int lo = index;
+            int hi = index + count - 1;
+            while (lo <= hi)
+            {
+                //written this way so large indexes cannot overflow
+                int mid = lo + ((hi - lo) >> 1);
+                int order = comparer.Compare(_list[mid], item);
+                if (order == 0) return mid;
+                if (order < 0) lo = mid + 1;
+                else hi = mid - 1;
+            }
+            return ~lo;
+        }
         public bool Exists(System.Predicate<T> match)
         {
             return ExceptionHelper.Exists(_list, match);
@@ -426,6 +477,22 @@
         {
             ExceptionHelper.DoCopyToArray(_list, startIndex, array, arrayIndex, count);
         }
+
+        /// <summary>
+        /// Copies <paramref name="count"/> elements starting at <paramref name="index"/> into a new <see cref="List{T}"/>.
+        /// The copy does not follow later changes to the wrapped list.
+        /// </summary>
+        public List<T> GetRange(int index, int count)
+        {
+            ExceptionHelper.IndexRange(index, count, Count, "index", "count");
+            List<T> lst = new List<T>(count);
+            int endIndex = index + count;
+            for (int i = index; i < endIndex; i++)
+            {
+                lst.Add(_list[i]);
+            }
+            return lst;
+        }
         #endregion
         #endregion
 
@@ -436,6 +503,20 @@
             return _list.GetEnumerator();
         }
 
+        /// <summary>
+        /// Runs <paramref name="action"/> on every element in list order
+        /// </summary>
+        /// <param name="action"></param>
+        public void ForEach(System.Action<T> action)
+        {
+            if (action == null) throw new System.ArgumentNullException("action");
+            // enumerating rather than indexing lets the wrapped list report changes made during the loop
+            foreach (T tVal in _list)
+            {
+                action(tVal);
+            }
+        }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
@@ -447,6 +528,22 @@
         public T[] ToArray()
         {
             return ExceptionHelper.ToArray(_list);
+        }
+
+        /// <summary>
+        /// Converts every element with <paramref name="converter"/> into a new <see cref="List{T}"/>, in list order
+        /// </summary>
+        /// <param name="converter"></param>
+        /// <returns></returns>
+        public List<TOutput> ConvertAll<TOutput>(System.Converter<T, TOutput> converter)
+        {
+            if (converter == null) throw new System.ArgumentNullException("converter");
+            List<TOutput> lst = new List<TOutput>(Count);
+            foreach (T tVal in _list)
+            {
+                lst.Add(converter(tVal));
+            }
+            return lst;
         }
         #endregion
 
